Slime appearance does not follow configured weights. Within a group, the first slime is favoured, the last is short-changed, and a leading weight of 0 can still win; when every group weight is 0, scout slimes are chosen. Odds should match the weights, with the regular group 1 as the fallback.

The draw inside a group picks myRand with Random.Range(0, num), which for integers leaves out num, so there are exactly num possible values starting at 0. The loop then adds each Weight to count and stops as soon as myRand <= count. That comparison suits a draw starting at 1, not at 0: the first model answers for Weight + 1 values, and the last one loses a value. Two models with Weight 1 each show it plainly. num is 2, myRand is 0 or 1, and both values satisfy myRand <= 1 on the first model, so the second can never appear.

With a strict comparison, 0 selects the first model and 1 the second, an even split. Weights 0 and 5 show the other symptom: today myRand 0 stops at the weightless model, one time in five, while the strict form passes over it every time. I could instead draw from 1 to num + 1 and keep <=, but the group draw just above already compares with <, so using the same form keeps both draws readable together.

The group draw has a related gap at its end. Its final else takes whatever the earlier branches refuse and assigns group 5. If all group weights are 0, randomValue is presumably 0 as well, no strict comparison holds, and the scout group wins although its weight is 0. Checking randomValue against totalWeight makes group 5 earn its share like the others. Something still has to be picked, and group 1 is the sensible fallback, since ScoutSlime itself takes the first group 1 record without allowing for none. For any positive total, the chosen group stays as it is now.

When every model in a group has Weight 0, the loop no longer matches on its first pass, so the closing FirstOrDefault supplies that same first model; an empty list still ends in null. HomeQuestCtrl takes the result as a MySlime, and that type does not change. A test should pin the 1 and 1 split, a leading 0 weight, the all-zero group, and a zero total across groups, probably with the random source controlled.

@@ -297,9 +297,14 @@
         {
             slimeGroupId = 4;
         }
+        else if (randomValue < totalWeight)
+        {
+            slimeGroupId = 5;
+        }
         else
         {
-            slimeGroupId = 5;
+            // Reached only when every group weight is 0: use the regular group, not scout slimes.
+            slimeGroupId = 1;
         }
 
         // Groups 1-3 draw from UserSlime records whose Slime carries that SlimeGroupId; groups 4
@@ -316,18 +321,19 @@
             num += model.Weight;
         }
 
-        // The second draw, inside the group, uses each model's Weight; Random.Range(0, 0) returns
-        // 0 when every weight is 0.
+        // The second draw, inside the group, uses each model's Weight: myRand is one of the num
+        // values from 0 to num - 1, or 0 when every weight is 0.
         int myRand = UnityEngine.Random.Range(0, num);
 
         //更に絞り込む
         int count = 0;
-        // Returns the first model whose running total reaches myRand; an empty list never returns
-        // here, and FirstOrDefault then gives null.
+        // Returns the first model whose running total exceeds myRand, so each model answers for
+        // exactly Weight values and a model with Weight 0 is passed over. When every weight is 0
+        // nothing returns here and FirstOrDefault gives the first model, or null if list is empty.
         foreach (var model in list)
         {
             count += model.Weight;
-            if (myRand <= count)
+            if (myRand < count)
             {
                 return model;
             }
